A manager that lives on its own GameObject through VSingleton can be created but never given up: the other two holders can be cleaned, this one cannot. Asking whether such a manager exists also means going through Instance, which may build it. Let callers check for one without creating it, and tear it down fully, so a later access starts fresh and nothing stays in the scene.

The file's header states the gap plainly: VSingleton creates a GameObject named after T, yet has no clean method, while TSingleton disposes its instance when cleaned and SQSingleton drops its reference. VSingleton does have a virtual Dispose, but the base body is empty, so calling it on a component that does not override it releases nothing. UICanvasManager and AudioManager both derive from this holder, so once either is built, the holder offers no way to retire it or to ask about it quietly.

Dropping the static reference alone, as SQSingleton does, is wrong here. The component sits on a scene object that Unity keeps alive regardless of our field, so the next Instance read would put a second AudioManager object beside the orphaned first one. Cleaning therefore has to do three things: run Dispose so a subclass can release what it holds, destroy the GameObject, and clear mInstance. I destroy the object and not just the component, because an empty GameObject carrying the type's name would otherwise linger. I use the names HasInstance and CleanInstance, which probably read most naturally next to the other holders.

T is constrained to MonoBehaviour only, so Dispose is not directly callable on mInstance. Tightening the constraint could break an existing closed type, so I go through an "as IDisposable" cast with a null check; any T that derives from VSingleton passes it. I also take the GameObject before calling Dispose, since mInstance is reachable from subclasses and an override might clear it itself. Destroy only takes effect after the current Update loop, so the old object can briefly coexist with a new one if someone reads Instance in the same frame. Clearing the field immediately makes that read build a fresh component instead of returning the doomed one.

The existence check relies on Unity's own null comparison, so it also answers false when a scene unload has already destroyed the component. Take AudioManager before anything has touched it: today the only question available is AudioManager.Instance, which leaves an "AudioManager" object in the scene; with the new check the answer is false and the scene is untouched. After a first Instance read the check gives true, and after cleaning it gives false, with the object gone once the frame ends. Cleaning when nothing exists does nothing.

One risk remains: if a subclass assigns mInstance from an object placed in a scene, cleaning removes everything else on that object too. The summary comment says so, and the subclasses still have to be checked before anyone calls it on them. Existing callers see no difference, because nothing invokes the new methods on its own. A play-mode test should pin down that the check creates nothing, that Dispose runs exactly once per clean, that the object is gone a frame later, and that the next Instance is a different component. The header's sentence about cleaning becomes false, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Three generic singleton holders, each keeping one static instance per closed type T. SQSingleton
  * and TSingleton build T with new() under a double-checked lock, while VSingleton creates a new
- * GameObject named after T and gets its component. Only TSingleton disposes the instance when
- * cleaned. SQSingleton just drops the reference, and VSingleton has no clean method.
+ * GameObject named after T and gets its component. When cleaned, TSingleton disposes the instance,
+ * VSingleton disposes it and destroys its GameObject, and SQSingleton just drops the reference.
  */
 using System;
 using UnityEngine;
@@ -161,6 +161,37 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the component is alive, without creating it.
+        /// </summary>
+        public static bool HasInstance()
+        {
+            return mInstance != null;
+        }
+
+        /// <summary>
+        /// Disposes the component and destroys its whole GameObject, with anything else on it.
+        /// </summary>
+        public static void CleanInstance()
+        {
+            if (mInstance != null)
+            {
+                GameObject host = mInstance.gameObject;
+
+                // T is only constrained to MonoBehaviour, so Dispose is reached through a cast.
+                IDisposable disposable = mInstance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                // Destroy is deferred by Unity, so the reference is cleared at once; a later
+                // Instance read then creates a fresh T, even within the same frame.
+                Destroy(host);
+                mInstance = null;
+            }
+        }
+
         public static T Instance
         {
             get
